The recovery tool misreads malformed command lines instead of refusing them. "/a:J1" or "/a J1" recovers every locked job although one job was named, "/l" ignores anything after it, and "/p:J1 /a" takes "/a" for a job ID. An empty first argument, or a lone colon, crashes the analysis.

A command line should name one mode, and only "/p" should take job IDs. Extra input after "/a" or "/l", or a repeated or second mode after "/p", should return 10057. An unknown switch, or none, should return 10058. Refused command lines must change no job; valid ones must work as now.

AnalyzeCMD looks as if it already guards against mixed modes. The "/p" case tests that neither isAllJob nor doListAllJob is set, and the "/a" case tests that lstJobId is empty and doListAllJob is false. Both answer 10057 when the test fails. But only args[0] is split and switched on, and both flags are set to false just above. By the time any case runs, nothing has had a chance to set a flag or fill the list, so these tests always come out the same way and 10057 never comes back from them.

The worst consequence is with "/a". For "/a:J1" the split gives two pieces, "/a" and "J1". The switch looks at the first piece, the condition lstJobId.Count != 0 || doListAllJob is false, and the all-jobs branch is taken. The second piece is never read in that case. Someone who names one job therefore gets every locked job in the work folder rewritten. "/a J1" ends the same way, because args[1] is not consulted either.

"/l" has the milder form of the problem. Its condition is lstJobId.Count == 0 && !isAllJob, which is always true at that point, so "/l J1" lists everything and says nothing about J1. There is also no code for the opposite outcome: if the condition ever were false, returnCode would stay at NO_ERR with no mode chosen. Main treats NO_ERR as permission to go on and print or clear, so that would be the wrong answer as well. This case needs a real refusal.

"/p" does read the later arguments, but too trustingly. AnalyzeSpecificJobArg adds firstArg and then every args[i] from index 1, and its own comment says there are no checks. With "/p:J1 /a" the result is the IDs "J1" and "/a" and a return code of 0. J1 is recovered, while "/a" probably matches no job file and is passed over in silence. "/p:J1 /p:J2" is just as misleading, since the second ID becomes the literal text "/p:J2" and J2 itself is never touched.

The last hole is an argument with nothing between its colons. Splitting "" or ":" with RemoveEmptyEntries gives an empty array, and the switch then reads spCmdLineInput[0], which throws IndexOutOfRangeException. A command line with no arguments at all is reported as 10058, so an argument that contains no switch deserves the same answer and not a crash.

The existing checks hint at a different design, a loop over all arguments in which the flags carry state from one to the next. I decide against it. The loop would have to tell job IDs from switches anyway, track which mode owns the following words, and say what a repeated "/p" means for the status list. The rules here are simpler than that: the first argument picks the mode, "/a" and "/l" stand alone, and "/p" is followed by IDs only. Checking those rules directly is shorter and easier to read.

For "/a" and "/l" I compute one value, hasExtraInput, right after the split. It is true when the first argument has a second piece or when there is more than one argument. Both cases return 10057 when it is true. That code is what the old guards were meant to give for input that does not fit together, so no new number is needed. "/a" alone and "/a:" still pass, because the empty piece after the colon is dropped and only one piece remains.

For "/p", the test that can never fail gives way to the one that matters there, whether an ID follows the colon. The conditional expression already returned 10055 when there was none, so "/p" on its own keeps that result; it simply moves to the else branch. One side effect is that the two extra statuses are no longer put in the status list when the ID is missing. Main uses the lists only after NO_ERR, so nothing acts on the difference.

The IDs themselves need a rule that separates them from switches. Job IDs are the names of subfolders in the work folder, and a folder name cannot hold a slash, so an argument that starts with "/" cannot be a valid ID. CheckJobIdArg uses that. If the part before the colon is one of the three known switches, in either case, it returns 10057. Any other leading slash returns 10058, so a typo such as "/x" after "/p:J1" is called an unknown switch and not a conflict.

AnalyzeSpecificJobArg then gathers firstArg and the remaining arguments, checks them in order, and stops at the first bad one. It fills jobId only when all of them pass. I prefer that to adding as it goes, because a refused command line should not leave a half-filled list behind for a later caller to use by mistake. The order and the duplicates of a valid list are kept. The old args.Length > 0 branch goes away, as AnalyzeCMD reaches this point only with at least one argument.

Splitting moves into SplitSwitchArg, because both the first argument and the later ones now need it. When no pieces are left it returns a single empty string, so element 0 always exists. An empty switch equals none of the three mode constants, so it ends up with the unknown modes, which I expect to give 10058 like the missing-argument case. The "/p::J1" behaviour described in the comment is unchanged, since the same split option is used.

Two examples show the difference. With "/a:J1", the present conditions give a return code of 0 and all-jobs mode; with the new ones hasExtraInput is true and the code is 10057. With "/p:J1 /L", the present code returns 0 and the IDs "J1" and "/L"; the new code accepts J1, finds that "/L" lower-cases to "/l", returns 10057 and leaves the ID list empty. Main goes on only when the code equals NO_ERR, so in both cases Clear is not called.

One oddity I leave alone is "/p:J1:J2". The split gives three pieces and only spCmdLineInput[1] is passed on, so J2 is still dropped. That is a question of separator syntax and not of mixed modes, and a choice between refusing it and accepting both IDs should be made separately. An empty extra argument after "/p:J1" also still counts as an ID, as it does today, while after "/a" it counts as extra input and is refused.

Tests can call AnalyzeCMD directly. They should pin "/a", "/l" and "/p:J1 J2 J3" to return 0 with the same mode and IDs as today, and "/p" to return 10055. "/a:J1", "/a J1", "/l J1", "/p:J1 /a", "/p:/a" and "/p:J1 /p:J2" should all return 10057. "/p:J1 /x", "" and ":" should return 10058, the last two without an exception. I would also assert that jobId is empty whenever "/p" is refused, and that upper-case switches behave like lower-case ones.

@@ -27,7 +27,10 @@
         #region Public Method
 
         /// <summary>
-        /// Analyze start-up arguments
+        /// Analyze start-up arguments. The first argument selects the mode, and a command line may
+        /// name only one mode. Only the specific-job mode takes job IDs.
+        /// 10055: the job ID is missing. 10057: the arguments do not go together.
+        /// 10058: the switch is missing or unknown.
         /// </summary>
         /// <param name="args">the array of arguments</param>
         /// <param name="isAllJob">Whether option is all job</param>
@@ -47,8 +50,7 @@
             isAllJob = false;
             doListAllJob = false;
             // The first argument has the form "/x:value". The switch before the colon picks the
-            // mode, and the part after it is the first job ID.
-            var splitCharacters = new[] { ':' };
+            // mode, and the part after it is the first job ID, which only "/p" accepts.
             int returnCode = NO_ERR;
             // With no arguments at all there is no mode to run, so this is reported as 10058.
             if (args.Length < 1)
@@ -57,31 +59,33 @@
             }
             else
             {
-                // RemoveEmptyEntries drops empty pieces, so "/p::J1" splits the same way as
-                // "/p:J1".
-                var spCmdLineInput = args[0].Split(splitCharacters, StringSplitOptions.RemoveEmptyEntries);
+                var spCmdLineInput = SplitSwitchArg(args[0]);
+                // "/a" and "/l" stand alone, so a value after the colon or any further argument
+                // does not fit them.
+                bool hasExtraInput = spCmdLineInput.Length > 1 || args.Length > 1;
                 // Matching is case-insensitive, so "/P" and "/p" select the same mode.
                 switch (spCmdLineInput[0].ToLower())
                 {
                     case ARG_SPECIFIC_JOB:
                         //Validate input param
-                        if (!isAllJob && !doListAllJob)
+                        if (spCmdLineInput.Length > 1)
                         {
                             // Choosing specific jobs widens the statuses that Clear resets from
                             // Locked alone to Locked, Running and Suspended.
                             listrcStatus.Add(SuspendJobBean.JOB_STATUS.ASSIGNED);
                             listrcStatus.Add(SuspendJobBean.JOB_STATUS.SUSPEND);
-                            // For example, "/p:J1 J2 J3" yields the job IDs J1, J2 and J3.
-                            returnCode = spCmdLineInput.Length > 1 ? AnalyzeSpecificJobArg(spCmdLineInput[1], args, ref lstJobId) : 10055;
+                            // For example, "/p:J1 J2 J3" yields the job IDs J1, J2 and J3. A switch
+                            // among them is refused.
+                            returnCode = AnalyzeSpecificJobArg(spCmdLineInput[1], args, ref lstJobId);
                         }
                         else
                         {
-                            returnCode = 10057;
+                            returnCode = 10055;
                         }
                         break;
                     case ARG_ALL_JOB:
                         //Validate input param
-                        if (lstJobId.Count != 0 || doListAllJob)
+                        if (hasExtraInput)
                         {
                             returnCode = 10057;
                         }
@@ -94,7 +98,11 @@
                         break;
                     case ARG_LIST_JOB_STATUS:
                         //Validate input param
-                        if (lstJobId.Count == 0 && !isAllJob)
+                        if (hasExtraInput)
+                        {
+                            returnCode = 10057;
+                        }
+                        else
                         {
                             // In list mode the status list is not used, because Main prints
                             // instead of clearing.
@@ -321,21 +329,70 @@
             LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
             int returnCode = 0;
-            // The ID taken from after the colon is added first. Every following argument is added
-            // as a further job ID, with no checks and duplicates kept.
-            jobId.Add(firstArg);
-            // When this is called from AnalyzeCMD, args holds at least one element, so this branch
-            // is taken there.
-            if (args.Length > 0)
-            {
-                for (int i = 1; i < args.Length; i++)
-                {
-                    jobId.Add(args[i]);
-                }
-            }
-            else
-            {
-                returnCode = 10055;
+            // The ID taken from after the colon comes first. Every following argument is a further
+            // job ID, and duplicates are kept.
+            List<string> lstCandidate = new List<string>();
+            lstCandidate.Add(firstArg);
+            lstCandidate.AddRange(args.Skip(1));
+            foreach (string candidate in lstCandidate)
+            {
+                returnCode = CheckJobIdArg(candidate);
+                if (returnCode != NO_ERR)
+                {
+                    break;
+                }
+            }
+            // The IDs are handed back only when all of them are accepted.
+            if (returnCode == NO_ERR)
+            {
+                jobId.AddRange(lstCandidate);
+            }
+            LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Split an argument into its switch and the values after the colon
+        /// </summary>
+        /// <param name="arg">one argument</param>
+        /// <returns>the pieces of the argument, always at least one</returns>
+        private static string[] SplitSwitchArg(string arg)
+        {
+            LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            // RemoveEmptyEntries drops empty pieces, so "/p::J1" splits the same way as "/p:J1".
+            string[] pieces = arg.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing is left of "" or ":". The empty switch returned for them matches no mode.
+            if (pieces.Length == 0)
+            {
+                pieces = new[] { string.Empty };
+            }
+            LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Check that an argument given as a job ID is not a switch
+        /// </summary>
+        /// <param name="arg">one argument</param>
+        /// <returns>Zero for a job ID, 10057 for a mode switch, 10058 for an unknown switch.</returns>
+        private static int CheckJobIdArg(string arg)
+        {
+            LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            int returnCode = NO_ERR;
+            // Job IDs are folder names, which cannot hold a slash, so a leading slash marks a switch.
+            if (arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                switch (SplitSwitchArg(arg)[0].ToLower())
+                {
+                    case ARG_SPECIFIC_JOB:
+                    case ARG_ALL_JOB:
+                    case ARG_LIST_JOB_STATUS:
+                        returnCode = 10057;
+                        break;
+                    default:
+                        returnCode = 10058;
+                        break;
+                }
             }
             LoggerPSC.Default.Debug(string.Format("RecoveryFunc.cs {0}:End", MethodBase.GetCurrentMethod()));
             return returnCode;
